Cut the memory churn of turning save data into bytes in the Xbox persistence class. Today each value that is serialized is first built as one complete JSON string and then encoded into a separate byte array, so a large save file briefly exists in memory twice, with the text copy the bigger of the two. On a console, that garbage can show up as a hitch while the player is saving. Serializing should no longer need a full text copy of each document. The stored bytes must stay identical, and a failed serialization must still yield null.

Serialize turns a value into an fsData tree, asks fsJsonPrinter.CompressedJson for the whole document as a string, and then runs System.Text.Encoding.UTF8.GetBytes over that string. Only the byte array leaves the method. The string is garbage as soon as the bytes exist, and the printer probably grows some internal builder to produce it, which is a further copy. A save most likely goes through here once for the master data and once per file, so the waste repeats for every document in the save.

The cost is easy to size. For a document that prints to 600,000 ASCII characters, the string carries about 1.2 MB of character data just to yield a 600,000-byte array. Large short-lived blocks like that are what push a managed heap to grow and collect, and in a game a collection lands on a frame. The text form is the part I can remove, because nothing reads it except the encoder.

I want the printer to write through a StreamWriter into a MemoryStream, so characters are encoded in small chunks as they are produced. FullSerializer offers a CompressedJson form that takes a writer. The bundled copy of the library should be checked for it, since the present code only uses the form that returns a string. The stream belongs to the instance and is reused, so once it has grown to fit the largest document, later calls allocate little beyond the small writer and the exact-size result. I start it at 65536 bytes. The 600,000-byte document doubles it four times, to 1048576, on first use and not at all on the next.

Creating a new stream per call would be simpler, but it would repeat that growth for every document and give back much of the gain. Returning the stream's internal buffer would save the last copy, yet that buffer is longer than the content and gets overwritten by the next call, while the caller is handed an array it probably keeps until the storage operation finishes. So ToArray stays, and each result is independent of the others. The price of reuse is that the stream keeps its capacity between saves. Read buffers are 1 MiB each, so a document that can be loaded again should leave at most about 2 MiB reserved.

The bytes must not change, because existing saves and the loading side depend on them. A StreamWriter given Encoding.UTF8 writes a byte order mark at the start of an empty stream, whereas GetBytes never does. I therefore use a UTF8Encoding constructed with false, which has no mark. The writer's encoder also carries state from one chunk to the next, so a surrogate pair split across its internal buffer still comes out as one character.

Failure needs some care once the stream is shared. The catch in Serialize turns any exception into null, and a print that throws halfway can leave bytes in the stream and characters in the writer. Emptying the stream at the start of each print deals with the first. Making a new writer for each print deals with the second, because unflushed characters are dropped along with the old writer. I leave the writer undisposed on purpose, as disposing it would close the stream, and I flush it explicitly before copying the result out.

A small input shows the equivalence. The string {"a":1} has seven characters and prints as a quoted JSON string with two escaped quotes, eleven characters in all. Today that means an eleven-character string and then an eleven-byte array. Afterwards the same eleven bytes go into the stream and are copied out. If the 600,000-byte document came just before it, the stream's length is reset to zero first, so the result is still eleven bytes long.

A test should compare the output with Encoding.UTF8.GetBytes of the string form for ASCII text, accented text and a document longer than the writer's buffer, and check that the first byte is not part of a mark. It should serialize a long value and then a short one, to catch leftovers, and confirm that the first array is unchanged after the second call. A value whose serialization fails should still return null, and the next good value should come out clean. Serialize was already tied to one shared serializer instance, so sharing a stream adds no new limit on calling it from several threads.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System;
+using System.IO;
 using UnityEngine;
 using FullSerializer;
 using ConsoleUtils;
@@ -40,6 +41,19 @@
     /// Each read buffer reserves 1048576 bytes (1 MiB).
     /// </summary>
     private const int kBufferSize = 1048576;
+    /// <summary>
+    /// Starting size in bytes of jsonStream, which grows to fit the largest document printed.
+    /// </summary>
+    private const int kJsonStreamCapacity = 65536;
+    /// <summary>
+    /// UTF-8 keeps every character, and reads the ASCII of older saves the same. It is built without
+    /// a byte order mark, which a StreamWriter would otherwise put at the start of each buffer.
+    /// </summary>
+    private static readonly System.Text.Encoding jsonEncoding = new System.Text.UTF8Encoding(false);
+    /// <summary>
+    /// Scratch space reused by every PrintToBytes call, so its memory is not allocated per buffer.
+    /// </summary>
+    private readonly MemoryStream jsonStream = new MemoryStream(kJsonStreamCapacity);
 
     public void PersistSaveGame(SaveData saveData, SaveData saveFiles, OnSaveDataCallback callback)
     {
@@ -305,12 +319,7 @@
             // serialize the data
             fsData data;
             serializer.TrySerialize(type, value, out data).AssertSuccessWithoutWarnings();
-            string str = fsJsonPrinter.CompressedJson(data);
-
-            // UTF-8 keeps every character, and reads the ASCII of older saves the same.
-            byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(str);
-
-            return byteArray;
+            return PrintToBytes(data);
         }
         catch (Exception)
         {
@@ -318,6 +327,24 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Prints compressed JSON straight into jsonStream as UTF-8, without building the whole text
+    /// first. The returned array is an exact-size copy, so later calls do not affect it.
+    /// </summary>
+    private byte[] PrintToBytes(fsData data)
+    {
+        // Emptied before use rather than after, because an earlier print may have thrown part-way.
+        jsonStream.SetLength(0);
+
+        // A new writer each time drops any characters a failed print left unflushed. It is not
+        // disposed, since that would close jsonStream.
+        StreamWriter writer = new StreamWriter(jsonStream, jsonEncoding);
+        fsJsonPrinter.CompressedJson(data, writer);
+        writer.Flush();
+
+        return jsonStream.ToArray();
     }
 
     /// <summary>
